The word projectile fails badly on bad input. Launching an empty or missing word crashes with an unexplained index or null error. An enemy lacking its word or enemy component crashes on impact and leaves the projectile stuck on it. Both cases should report clearly and clean up the projectile.

Setup lowercases the text and then reads text[0] straight away. An empty string throws an IndexOutOfRangeException there. A null string throws a NullReferenceException one line earlier, at ToLower. Neither message says what went wrong, and the projectile object has already been created by the caller, so it is left in the scene with no word, no target and no owner. PlayerController builds a fresh "WordAttack" object and calls Setup with whatever the player typed, so an empty submission is a realistic input. I want Setup to reject it with a Debug.LogError that names the intended target, destroy the half-built projectile, and return. I prefer that to throwing an ArgumentException. A throw would still abort the caller's loop over targets and would still leave the orphaned object behind.

OnTriggerEnter has a similar gap. It chains enemyTarget.GetComponent<WordComponent>().IsRhyme(...) and enemyTarget.GetComponent<WordEnemy>().DestroyOwner() without checking either component. If a prefab is missing one of them, the exception fires before Destroy(gameObject) runs. Update keeps moving the projectile towards the enemy, so it sits there and throws again on every new trigger contact. I will fetch the two WordComponents up front. If either is missing, I log an error that quotes the projectile's text and the enemy's name. A rhyme with no WordEnemy also gets its own error. Destroy(gameObject) still runs on every path, which matches the existing rule that the projectile is destroyed either way.

When the rhyme matches but WordEnemy is missing, I still remove the enemy from wordManager.targetList, keeping the existing order: the word counts as having landed. The normal path is unchanged. A rhyme removes the target and calls DestroyOwner, and a miss only destroys the projectile.

Examples. Setup("", enemy, wm) today throws IndexOutOfRangeException. Afterwards it logs "WordAttack.Setup: cannot launch an empty word at <enemy name>." and destroys the projectile. Setup(null, ...) behaves the same way instead of throwing a NullReferenceException. An enemy without a WordComponent hit by "Bad" today throws a NullReferenceException and leaves the projectile alive. Afterwards it logs the missing-component error and the projectile is destroyed. Tests should cover the empty and null text cases and a collision with an enemy that lacks WordComponent.

@@ -45,6 +45,12 @@
 
     public void Setup (string text, GameObject target, WordManager wmRef)
     {
+        if (string.IsNullOrEmpty(text))
+        {
+            Debug.LogError("WordAttack.Setup: cannot launch an empty word at " + (target != null ? target.name : "no target") + ".", this);
+            Destroy(gameObject);
+            return;
+        }
         text = text.ToLower();
         // Capitalises only the first letter, so "bAD" becomes "Bad", which matches the enum names.
         string capText = ""; capText += char.ToUpper(text[0]);
@@ -77,10 +83,18 @@
     {
         if (coll.gameObject == enemyTarget)
         {
-            if (enemyTarget.GetComponent<WordComponent>().IsRhyme( GetComponent<WordComponent>().word ))
+            WordComponent enemyWord = enemyTarget.GetComponent<WordComponent>();
+            WordComponent attackWord = GetComponent<WordComponent>();
+            if (enemyWord == null || attackWord == null)
+                Debug.LogError("WordAttack: cannot compare \"" + textObject.text + "\" with " + enemyTarget.name + " because a WordComponent is missing.", this);
+            else if (enemyWord.IsRhyme( attackWord.word ))
             {
+                WordEnemy enemy = enemyTarget.GetComponent<WordEnemy>();
                 wordManager.targetList.Remove(enemyTarget);
-                enemyTarget.GetComponent<WordEnemy>().DestroyOwner();
+                if (enemy != null)
+                    enemy.DestroyOwner();
+                else
+                    Debug.LogError("WordAttack: " + enemyTarget.name + " rhymes with \"" + textObject.text + "\" but has no WordEnemy to destroy.", this);
             }
             Destroy(gameObject);
         }
